The base command class carries more machinery than its job needs. Each piece of state is stored twice, once in a private field and again in a property that only returns it. The constructor reassigns its own `statement` argument so the binding code reaches the copy rather than the caller's object, which is easy to misread. The "bind this if it is a value expression" test is written out twice in `Bind`. I want the class reduced to the same behaviour with less code. Subclasses and helper code must see the same properties and values, and parameters must bind exactly as they do now.

The class holds four pieces of state: the connection, the context, the statement and the parameters. Each is a private readonly field, and a matching `protected internal` property returns it through a `get` body. That is eight declarations and four getter blocks for four values. Subclasses and helpers reach the state only through the properties: `command.Statement`, `command.Parameters`, `command.Context`, `command.Connection`, `command.Options` and `command.DatabaseName`. Nothing outside the class touches the fields, and they are private anyway. The fields can therefore become auto-properties with a private setter. The public shape of the class stays the same and the duplication goes away.

I am choosing `{ get; private set; }` over the get-only `{ get; }` form. The class already uses the classic auto-property syntax for `QueryBuilder`, `Request` and `ColumnProvider`, and it avoids every newer language feature. The private setter drops the compiler's readonly guarantee, but only this class could ever call it. The constructor is the only place that assigns. Subclasses still cannot write the values, because the setter is private, just as they could not write the readonly fields before.

The constructor has a second awkward spot. It clones the caller's statement into `this.statement`, then writes `statement = this.statement;` so that the following binding code, which refers to `statement`, works on the copy. Reassigning a parameter to mean something else halfway through a method is a trap. A reader who skips that one line would think the caller's statement gets bound, and the comment above the clone says that must not happen. I'll keep the clone in a local called `copy`, assign it to `Statement`, and have the binding code use `copy` explicitly. The clone still happens exactly once and the null check stays the same. The binding of criteria and parameter list still runs only when both the copy and the parameters are non-null.

In `Bind`, a criterion's right side is handled in two branches. If it is a `SqlValueExpression` it is cast and bound. Otherwise, if it is a `SqlListExpression`, each item is tested with `is SqlValueExpression`, cast, and bound, and `items.Get(i)` is called twice per value-expression item. The "if value expression, bind" step is the same in both places. I'll pull it into a private static helper that takes any `SqlExpression`, binds it when it is a value expression, and returns whether it did. The return value matters. The current code tries the value branch first and consults the list branch only when the value branch did not apply. Writing the condition as "not bound as a value and is a list" keeps that order exactly. This holds even if some type were both a value expression and a list expression. I expect the two types are probably unrelated, but the ordering costs nothing to preserve, so I do not need to rely on that.

Two examples show what stays the same. For the criterion `a = ?`, the right side is a value expression. Today the first branch binds it and the list branch is skipped. Afterwards the helper binds it and returns true, so the `&&` short-circuits and the list test never runs. For `b IN (?, :x)`, the right side is a list. Today the first `is` test fails, the list branch takes the items, and each value-expression item is bound. Afterwards the helper returns false for the list itself, the list test succeeds, and the loop passes each item to the helper, which binds the value expressions and skips anything else.

The degenerate cases also come out the same. When the node is neither a condition nor a criterion, `right` is null. The helper's `as` cast gives null, so it returns false, and `null is SqlListExpression` is false, so nothing happens. Today both `is` tests are false on null as well. When the right side is some other expression, such as a column reference, the helper returns false and the list test fails, matching the current fall-through.

The `SqlCondition` recursion at the top of `Bind` needs no change. It recurses into left and right and returns, and all the criterion-level logic below it goes through the helper. `Bind` stays `internal static` with the same signature, since other code in the assembly may call it directly. The new helper is private because only `Bind` needs it.

Two members read the private fields directly and must switch to the properties. `Options` calls `context.GetOptions()` and will call `Context.GetOptions()`. `DatabaseName` checks `statement` and `statement.GetTable()` and passes the table to `QueryHelpers.ResolveSchema`. It will read `Statement` instead, with the same null checks and the same fallback to `Options.DefaultDatabase`. Because the property returns the cloned statement, just as the field held it, the resolved database name is unchanged. One example is a CREATE TABLE command whose cloned statement names a table: the name resolves through `ResolveSchema` as before. A CALL with no table still gets the default database.

The XML comments stay accurate. The one about working on a copy still describes the constructor. The one on `Bind` still describes what it binds. The helper gets a short comment saying it binds a `?` or named parameter and leaves anything else alone. None of the protected properties change their names, types or accessibility, so every derived command and every static helper that takes an `IDataCommand` compiles as it does today.

A test should build a command from a statement whose criteria include a plain `?` comparison, an IN list that mixes parameters with non-parameter items, and a nested AND/OR condition. It should check that every parameter receives its value and that the caller's original statement is still unbound afterwards. A second case should pass null parameters and confirm nothing is bound and no exception is thrown. A third should check that `DatabaseName` gives the schema-resolved name when the statement has a table and the default database when it has none.

@@ -6,22 +6,18 @@
 	/// is an abstract class: subclasses call its constructor and override Execute.
 	/// </summary>
 	internal abstract class IDataCommand {
-		private readonly IDataConnection connection;
-		private readonly DataContext context;
-		private readonly SqlStatement statement;
-		private readonly QueryParameterCollection parameters;
 		protected internal IDataCommand(IDataConnection connection, DataContext context, SqlStatement statement, QueryParameterCollection parameters) {
-			this.connection = connection;
-			this.context = context;
+			Connection = connection;
+			Context = context;
 			// The command works on its own copy: binding the parameters and expanding * leave
 			// the caller's statement as it is.
-			this.statement = statement == null ? null : (SqlStatement)statement.Clone();
-			this.parameters = parameters;
-			statement = this.statement;
-			if (statement != null && parameters != null) {
-				Bind(statement.GetCriteria(), parameters);
-				for (int i = 0; i < statement.GetParameterList().Size(); i++) {
-					statement.GetParameterList().Get(i).Bind(parameters);
+			SqlStatement copy = statement == null ? null : (SqlStatement)statement.Clone();
+			Statement = copy;
+			Parameters = parameters;
+			if (copy != null && parameters != null) {
+				Bind(copy.GetCriteria(), parameters);
+				for (int i = 0; i < copy.GetParameterList().Size(); i++) {
+					copy.GetParameterList().Get(i).Bind(parameters);
 				}
 			}
 		}
@@ -38,31 +34,31 @@
 			}
 			SqlCriteria criteria = node as SqlCriteria;
 			SqlExpression right = criteria == null ? null : criteria.GetRight();
-			if (right is SqlValueExpression) {
-				((SqlValueExpression)right).Bind(parameters);
-			} else if (right is SqlListExpression) {
+			if (!BindValue(right, parameters) && right is SqlListExpression) {
 				SqlCollection<SqlExpression> items = ((SqlListExpression)right).GetItems();
 				for (int i = 0; i < items.Size(); i++) {
-					if (items.Get(i) is SqlValueExpression) {
-						((SqlValueExpression)items.Get(i)).Bind(parameters);
-					}
+					BindValue(items.Get(i), parameters);
 				}
 			}
 		}
-		protected internal IDataConnection Connection {
-			get { return connection; }
+		/// <summary>
+		/// Gives a '?' or named parameter its value and returns true; any other expression, or
+		/// null, is left alone and gives false.
+		/// </summary>
+		private static bool BindValue(SqlExpression expression, QueryParameterCollection parameters) {
+			SqlValueExpression value = expression as SqlValueExpression;
+			if (value == null) {
+				return false;
+			}
+			value.Bind(parameters);
+			return true;
 		}
-		protected internal DataContext Context {
-			get { return context; }
-		}
-		protected internal SqlStatement Statement {
-			get { return statement; }
-		}
-		protected internal QueryParameterCollection Parameters {
-			get { return parameters; }
-		}
+		protected internal IDataConnection Connection { get; private set; }
+		protected internal DataContext Context { get; private set; }
+		protected internal SqlStatement Statement { get; private set; }
+		protected internal QueryParameterCollection Parameters { get; private set; }
 		protected internal ProviderSettings Options {
-			get { return context.GetOptions(); }
+			get { return Context.GetOptions(); }
 		}
 		/// <summary>
 		/// The database the statement's table names; a statement without a table (a CALL) uses
@@ -70,8 +66,8 @@
 		/// </summary>
 		protected internal string DatabaseName {
 			get {
-				if (statement != null && statement.GetTable() != null) {
-					return QueryHelpers.ResolveSchema(statement.GetTable(), Options);
+				if (Statement != null && Statement.GetTable() != null) {
+					return QueryHelpers.ResolveSchema(Statement.GetTable(), Options);
 				}
 				return Options.DefaultDatabase;
 			}
